The upgrade and training tests check saved levels and gold closely, but say little about what the player sees before an upgrade or after a refused one. Nothing checks that a level 1 weapon has no stars, that the weapon price is on screen when there are enough cards, or that the HP text and weapon page stay the same when the shop opens instead. Please cover the displayed HP, stars, card count and price for these states, on the upgrade page and in the training slot, and keep every existing check.

The weapon upgrade test looks at the screen only after the weapon has gone up. It expects a card count starting with 0, no price, and a single star, and later two stars for level 3. Each of those is a good check, but they all describe the page after a success. What the player sees before pressing the button is not checked at all.

That leaves a real gap around the price. The only statement about UpgradePrice is that it is absent when the cards run out. If the page stopped showing the price altogether, that check would still pass, because a missing price is exactly what it wants. An absence check needs a matching case where the same text is expected to be present.

The stars have the same weakness at the bottom of the range. One star for level 2 and two for level 3 are covered, and the training slot is checked only with two stars. No case expects zero for level 1. A prefab that left its first star lit by default could show a wrong level 1 page and then look right from level 2 onward.

The refused upgrades are thinner still. When gold is short, the tests check that the shop opens and that the saved level is still 1. They do not say that the page behind the shop still describes level 1. A page that refreshed too early, or an upgrade popup opened along with the shop, would go unnoticed. For the player that is a visible mistake even though the save is correct.

I want one description of the weapon part that every state can use: how many stars are lit, how many cards are counted, and whether the price shows. AssertWeaponPart takes those three values. Before the upgrade in the existing test it gets 0 stars, 2 cards and a shown price; afterwards it gets 1 star, 0 cards and no price. The second call carries the same three expectations the test states today, so nothing is loosened there.

The star expression is written out in full for the upgrade page and again for the training slot. Adding more cases by copying it would make the rule that counted images have names starting with "Star" harder to keep consistent. A generic Stars method, shaped like the lookups these tests already make through Engine.Find, keeps that rule in one spot. Moving from Assert.Single to an equality with 1 is just as strict, since both accept exactly one match.

For the price I keep to the name UpgradePrice and do not compare an amount. The present check uses only the name, and I do not want to assume how the amount is formatted next to it. I branch between Assert.Contains and Assert.DoesNotContain instead of comparing two booleans, so a failure prints the text that was on the page. That is far more useful than being told that true was not false.

The card count is matched up to the slash, as now. With 2 cards the expected fragment is "CurrentCount=2/", and with 0 it is "CurrentCount=0/". Including the name and equals sign means a count of 10 cannot pass for 0. I leave the number after the slash alone, because its exact form is not something the current check settles.

The threshold deserves its own theory. At level 1 the cases are 0, 1 and 2 cards, and only 2 should show the price, because the existing test gives 2 cards as what level 2 takes. One card is the interesting value, the last count that is too few. Today neither 1 nor 2 cards has any expectation on the price; with the new cases, a page that offers the upgrade one card early fails on the second row.

Level 2 gets two more rows, with 2 and 5 cards. The existing test hands over 5 cards to reach level 3, so 5 must be enough to show the price. Two cards at level 2 should not be, even though they were enough one level lower. That pair catches a page that always compares against the first level's cost. I do not include 4, because the exact need for level 3 is only probably 5 and should be confirmed before a test pins that boundary.

Star counts by level are a separate question from clicks, so I seed the level directly and then open the page. RaiseWeapon calls User.UpgradeWeaponLv once for each level above 1, with 0 as the second argument, the way the training slot test probably prepares its level 3 weapon. For level 1 the loop does not run, for level 3 it runs twice, and the expected stars are 0, 1 and 2. Checking weaponLv first separates a failed setup from a wrong display.

The training slot gets the same three levels, through its own popup. I use character 2 and one step right, then select, and check that slot 0 really holds character 2 before counting stars in UIWeaponInfo. Without that check, an empty slot or the wrong character could also give zero stars and make the level 1 row pass for the wrong reason. The existing assignment test stays as its own scenario and only takes the shared count.

For the character's HP I add the starting text, "CharacterHP=HP : 100", right after the upgrade page first opens. The fighter's base HP is 100, and level 1 should show it unscaled. It gives the later expectation of 120 at level 3 a baseline, so the test shows the number moving. In the refused case the same text must still be there and UIPopup_Upgrade must not be open. I leave level 2 out, because its percentage is not stated and would be a guess.

The refused weapon upgrade ends with 0 stars, 2 cards and the price still shown. That says the click consumed nothing and that the page still makes the same offer while the player is in the shop. All of this touches only tests, and each new case still finishes by asserting that Engine.Errors is empty. The new expectations about level 1 and about the price appearing are read from the existing checks, so the first run has to confirm them against the actual prefabs.

@@ -29,6 +29,44 @@
         return Engine.Find<T>()[0].GetComponentsInChildren<Text>().First(t => t.gameObject.name == name).text;
     }
 
+    /// <summary>
+    /// How many stars are lit under the first T that Engine.Find returns. A weapon at level 1 has
+    /// none, and each level above it lights one more.
+    /// </summary>
+    static int Stars<T>() where T : Component
+    {
+        return Engine.Find<T>()[0].GetComponentsInChildren<Image>().Count(star => star.name.StartsWith("Star"));
+    }
+
+    /// <summary>
+    /// Checks what the weapon part of the upgrade page shows: its lit stars, its card count, and
+    /// whether the price is there, which needs enough cards for the next level.
+    /// </summary>
+    static void AssertWeaponPart(int stars, int cards, bool priceShown)
+    {
+        string shown = TestScene.Shown("UIWeaponUpgradePart");
+        Assert.Equal(stars, Stars<UIWeaponUpgradePart>());
+        Assert.Contains("CurrentCount=" + cards + "/", shown);
+        if (priceShown)
+        {
+            Assert.Contains("UpgradePrice", shown);
+        }
+        else
+        {
+            Assert.DoesNotContain("UpgradePrice", shown);
+        }
+    }
+
+    /// <summary>Raises a character's weapon from level 1 to the given level, without the pages.</summary>
+    static void RaiseWeapon(int characterNo, int level)
+    {
+        // Each call is one level, so level 1 makes no call at all.
+        for (int lv = 1; lv < level; ++lv)
+        {
+            User.UpgradeWeaponLv(characterNo, 0);
+        }
+    }
+
     /// <summary>Character select with character 2 (1000 gold) in the middle.</summary>
     static void SelectCharacter2()
     {
@@ -167,6 +205,8 @@
         User.AddCharacterAmount(1, 2 + 5);
         User.AddGold(100 + 300);
         OpenUpgradePage();
+        // Level 1 shows the prefab's own 100 HP, the baseline for the 120 expected at level 3.
+        Assert.Contains("CharacterHP=HP : 100", TestScene.Shown("UICharacterInfo"));
         // Character 2 is not owned: its upgrade page spends no gold.
         TestScene.Do("click UILobbyLeft OnBack");
         TestScene.Do("click UIScrollView_Character OnSelectRight");
@@ -207,6 +247,9 @@
 
         Assert.True(TestScene.IsOpen<UIPopup_Shop>());
         Assert.Equal(1, User.GetCharacterInfo(1).lv);
+        // The page behind the shop still describes level 1, and no upgrade is celebrated.
+        Assert.Contains("CharacterHP=HP : 100", TestScene.Shown("UICharacterInfo"));
+        Assert.False(TestScene.IsOpen<UIPopup_Upgrade>());
         Assert.Empty(Engine.Errors);
     }
 
@@ -224,6 +267,8 @@
         // The character's upgrade popup is closed first, so the weapon's upgrade button can be
         // clicked.
         TestScene.Do("click UIPopup_Upgrade OnFinish");
+        // Level 1 has no star yet, and the 2 cards are enough for the price to show.
+        AssertWeaponPart(0, 2, true);
 
         TestScene.Do("click UIWeaponUpgradePart OnUpgrade");
 
@@ -232,10 +277,7 @@
         Assert.Equal(0, User.GetGold());
         Assert.True(TestScene.IsOpen<UIPopup_Upgrade>());
         // Too few cards for level 3: the count shows without the price, and one star for level 2.
-        string shown = TestScene.Shown("UIWeaponUpgradePart");
-        Assert.Contains("CurrentCount=0/", shown);
-        Assert.DoesNotContain("UpgradePrice", shown);
-        Assert.Single(Engine.Find<UIWeaponUpgradePart>()[0].GetComponentsInChildren<Image>(), star => star.name.StartsWith("Star"));
+        AssertWeaponPart(1, 0, false);
         // After the character's popup the weapon's is finished too: the fighter went back to the pool once.
         TestScene.Do("click UIPopup_Upgrade OnFinish");
         Assert.NotSame(NinjaList.instance.GetNinja(1), NinjaList.instance.GetNinja(1));
@@ -248,7 +290,7 @@
         TestScene.Do("click UICharacterSelect OnUpgrade");
         TestScene.Do("click UIWeaponUpgradePart OnUpgrade");
         Assert.Equal(3, User.GetCharacterInfo(1).weaponLv);
-        Assert.Equal(2, Engine.Find<UIWeaponUpgradePart>()[0].GetComponentsInChildren<Image>().Count(star => star.name.StartsWith("Star")));
+        Assert.Equal(2, Stars<UIWeaponUpgradePart>());
         Assert.Empty(Engine.Errors);
     }
 
@@ -265,6 +307,46 @@
 
         Assert.True(TestScene.IsOpen<UIPopup_Shop>());
         Assert.Equal(1, User.GetCharacterInfo(1).weaponLv);
+        // The page behind the shop keeps its cards and still makes the same offer.
+        AssertWeaponPart(0, 2, true);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(2, 5, true)]
+    public void TheWeaponPriceShowsOnlyWithEnoughCards(int level, int cards, bool priceShown)
+    {
+        TestScene.Start(true);
+        // Level 2 takes 2 cards. The same 2 cards are too few at level 2, where 5 are enough for
+        // level 3.
+        RaiseWeapon(1, level);
+        User.AddWeaponAmount(1, cards);
+
+        OpenUpgradePage();
+
+        AssertWeaponPart(level - 1, cards, priceShown);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void TheUpgradePageShowsTheStarsOfTheSavedWeaponLevel(int level, int stars)
+    {
+        TestScene.Start(true);
+        // The level is set before the page opens, so the stars come from the saved data and not
+        // from an upgrade click.
+        RaiseWeapon(1, level);
+
+        OpenUpgradePage();
+
+        Assert.Equal(level, User.GetCharacterInfo(1).weaponLv);
+        Assert.Equal(stars, Stars<UIWeaponUpgradePart>());
         Assert.Empty(Engine.Errors);
     }
 
@@ -311,7 +393,29 @@
         Assert.Equal(2, User.GetLobbyTrainingCharacterInfo(0).characterNo);
         Assert.False(TestScene.IsOpen<UIPopup_TrainingCharacterSelect>());
         // The slot shows two weapon stars for level 3.
-        Assert.Equal(2, Engine.Find<UIWeaponInfo>()[0].GetComponentsInChildren<Image>().Count(star => star.name.StartsWith("Star")));
+        Assert.Equal(2, Stars<UIWeaponInfo>());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void TheTrainingSlotShowsTheStarsOfTheWeaponLevel(int level, int stars)
+    {
+        TestScene.Lobby();
+        User.AddCharacterAmount(2, 0);
+        RaiseWeapon(2, level);
+        // One step right in the training popup selects character 2.
+        TestScene.Do("click UIStageSlotInfo OnEquip");
+        TestScene.Do("click UIScrollView_Character OnSelectRight");
+        TestScene.Do("wait 1");
+
+        TestScene.Do("click UIPopup_TrainingCharacterSelect OnSelect");
+
+        // The slot must hold character 2, or no stars could simply mean an empty slot.
+        Assert.Equal(2, User.GetLobbyTrainingCharacterInfo(0).characterNo);
+        Assert.Equal(stars, Stars<UIWeaponInfo>());
         Assert.Empty(Engine.Errors);
     }
 
